A reply handler cannot be reused. Once a NACK is seen, or a reply has finished or broken off, the handler stays in that state for good, and a retry of the same request needs a brand-new handler. Callers also have no direct way to ask how many bytes are still expected. I want a way to restart reception on the same handler that keeps its settings. I also want a read-only count of the outstanding bytes.

The counting constructors start `_lastIndex` at -1 and set `_status` to `InProgress`. `Add` then moves the status to `NotAcknowledgeDetected` or `Complete`. `DetectNotAcknowledgeFrame` sets `_isNotAcknowledge` to true, and nothing ever sets it back. So after a NACK the handler is stuck. `IsNotAcknowledge` stays true, and further `Add` calls run past the slots already used. The enum already has `ResendError`, which suggests retries are expected. A retry today means building a new handler and copying `NackByte` over again, which the serial fetcher and the fake link probably both do. Apart from the raw `LastIndex`, the only way to tell how far a reply has got is `IsDataFrameComplete`, which is a yes/no answer. Callers that read in chunks would have to repeat the `_lastIndex + 1` arithmetic themselves.

I want two small additions. The first is a `RemainingBytes` property that computes `_length - (_lastIndex + 1)` and clamps it at zero. The second is a `Reset()` method. It puts `_lastIndex` back to -1, clears `_isNotAcknowledge` and sets `_status` to `InProgress`. It keeps `_requestFrame`, `_length`, `_nackByte` and `_FixedLenght` as they are, so a retry reuses everything the request supplied.

`Reset` gives the handler a fresh buffer of the same size rather than zeroing the current one in place. The event args that report a received frame keep a reference to `Data`. A reply that has already been passed on should keep its bytes even when the handler is reused. The buffer length comes from `_dataBytes.Length`, not `_length`, so a buffer replaced through `DataBytes` keeps its replaced size. I do not fold this into the existing `DataBytes(int)`. That method only swaps the array and leaves `_lastIndex` where it is, and its callers may rely on that.

Take the example of a handler built with 5. Today `RemainingBytes` would be 5 at the start and 2 after three bytes (`_lastIndex` 2). Once the fifth byte lands it is 0, and `IsDataFrameComplete` turns true. The handler built from an existing array has `_length` 0 and `_lastIndex` 0. The raw difference there is -1, so the clamp reports 0 rather than a negative count. Next, suppose the first three bytes are the NACK byte plus a valid CRC. Under the present lines the status stays `NotAcknowledgeDetected` for good. After `Reset` it reads `InProgress`, `IsNotAcknowledge` is false and `RemainingBytes` is 5 again, so a full resent reply can be fed through `Add` until it reaches `Complete`. Calling `Reset` on a handler built from an existing array also empties that handler's buffer. It is meant for the counting and `DataFrame` constructors, and the comment says what is kept.

Nothing existing changes. No current member is renamed or altered, so `Add`, `AddBytes`, `Status`, `IsFrameCorrect` and the constructors behave as before. A test should send a NACK reply and check the state after `Reset`: `Status` is `InProgress`, `IsNotAcknowledge` is false, `RemainingBytes` equals `Length`, and a subsequent good reply completes. It should also check that the `Data` array taken before `Reset` still holds the NACK bytes.

@@ -84,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of buffer slots still waiting for a byte; 0 once the frame is complete or when
+        /// no expected length is known.
+        /// </summary>
+        public int RemainingBytes
+        {
+            get
+            {
+                int remaining = _length - (_lastIndex + 1);
+                if (remaining < 0)
+                    return 0;
+                else
+                    return remaining;
+            }
+        }
+
         public bool IsNotAcknowledge
         {
             get
@@ -209,6 +225,18 @@
             }
 
         }
+        /// <summary>
+        /// Starts receiving the reply again, e.g. after a NACK or for a resend. A fresh buffer of
+        /// the same size is used, so a Data array handed out earlier keeps its bytes; the request
+        /// frame, Length, NackByte and fixed-length flag are kept.
+        /// </summary>
+        public void Reset()
+        {
+            _dataBytes = new byte[_dataBytes.Length];
+            _lastIndex = -1;
+            _isNotAcknowledge = false;
+            _status = MessageStatus.InProgress;
+        }
         public MessageStatus Status
         {
             get
